While hands are still being counted, the flop continuation bet stat can show a mouse-over text with more bets made than chances to bet, and its ratio has no firm protection against going above one. Both should always stay plausible mid-count. Results for settled counts must not change.

The chance counter is raised before the code looks at whether the bet was made, so at any instant there are at least as many chances as bets. The counters go up through Interlocked, so I take it that reads can probably overlap with counting. MouseOverText then reads in the unlucky direction: it takes _denominator first, fetches another string resource, and only then takes _numerator. A hand that lands in between shows up in the bets but not in the chances.

Suppose three chances and three bets are counted, and one more hand with a bet arrives between the two reads. The text prints 3 chances and 4 bets, which is impossible. If the bets are read first, the same interleaving prints 4 chances and 3 bets. That lags one bet behind, but it is a believable state that corrects itself on the next read. Value is subtler. It tests _denominator, reads _numerator, then names _denominator again in the division. In written order that is safe, but these are plain reads, and nothing stops the runtime from reusing the first _denominator value. With the same numbers that would give 4 / 3, about 1.33, where a bets-first read gives 3 / 4, or 0.75.

So both getters should take the bets first and the chances second into locals, and work only from those. I want Volatile.Read here because an acquire read of the bets keeps the later read of the chances from moving ahead of it; locals alone would not promise that. A lock would give an exact pair, but the counting path would have to take it too, for every qualifying hand, and a briefly low figure does not justify that cost. Swapping the two increments would be wrong, since it would let a bet exist before its chance. Because the readers now lean on the increment order, the comment beside it should say so.

Settled counts come out as before: 2 bets over 5 chances is still 0.4, no chances still gives decimal.MinValue, and the text keeps its wording with chances ahead of bets. A test should pin those down on one thread. A second test can feed hands with a bet from several threads while polling, and assert that Value never exceeds one and that the bets in the text never exceed the chances. Such a test can only catch the fault by luck, so the ordering comments matter as well.

@@ -32,7 +32,7 @@
                     {
 
                         // This is raised before the cbet is checked, so every counted cbet is also
-                        // a counted chance.
+                        // a counted chance. MouseOverText and Value rely on this order.
                         Interlocked.Increment(ref _denominator);
 
                         if (playerhand.FlopContinuationBetMade)
@@ -56,12 +56,30 @@
         /// Built fresh on each read from the current counters, so it shows hands processed up to
         /// that moment.
         /// </summary>
-        public override string MouseOverText => StringResources.Get(209298) + _denominator.ToString() + StringResources.Get(205222) + _numerator.ToString();
+        public override string MouseOverText
+        {
+            get
+            {
+                // Bets are read before chances, so a hand counted in between cannot show more bets than chances.
+                int made = Volatile.Read(ref _numerator);
+                int possible = Volatile.Read(ref _denominator);
+                return StringResources.Get(209298) + possible.ToString() + StringResources.Get(205222) + made.ToString();
+            }
+        }
 
         /// <summary>
         /// fraction of participating hands in which the player cbet the flop
         /// </summary>
-        public override object Value => _denominator > 0 ? (decimal)_numerator * 1.0M / (decimal)_denominator : decimal.MinValue;
+        public override object Value
+        {
+            get
+            {
+                // Same read order as in MouseOverText, which keeps the ratio at or below one.
+                int made = Volatile.Read(ref _numerator);
+                int possible = Volatile.Read(ref _denominator);
+                return possible > 0 ? (decimal)made * 1.0M / (decimal)possible : decimal.MinValue;
+            }
+        }
         /// <summary>
         /// Value gives the ratio as a decimal: 2 cbets over 5 chances gives 0.4. When nothing
         /// qualified it returns decimal.MinValue instead of dividing by zero.
